Players already show in their chosen colour on the map, but a map ping (the marker someone drops with a shout) still appears in the one shared ping colour. With several players pinging at once, nobody can tell whose ping is whose, which is exactly what the player colours are meant to solve. Pings should be drawn in the colour of whoever sent them, including our own pings in our own colour. Pings from players without a colour should look as they do today. Everything should go back to normal when player colours are switched off.

Today the module hooks two things on `Minimap`. The postfix on `UpdatePlayerPins` walks `m_playerPins` alongside `m_tempPlayerInfo` and gives each pin the owner's colour through `MapPinColors.Set`. The postfix on `UpdatePlayerMarker` colours our own small and large markers with `PlayerColors.Mine()`. Nothing touches ping pins. The minimap keeps those in a separate list, `m_pingPins`, which is probably rebuilt from the shouts in `m_tempShouts` by `UpdatePingPins`. So a ping keeps whatever shared colour the game gives it, even when the pinger has a colour everywhere else.

The fix fits the shape the player pin code already has. Ping pins come from a list that lines up index by index with a list of sources, just as player pins line up with player infos. A postfix on `UpdatePingPins` can walk `m_pingPins` and `m_tempShouts` together and set each pin's colour from the shout's sender. The sender is probably identified by `m_talkerID`, the peer id the chat message arrived with. For players that is probably the same session id that `m_characterID.UserID` carries on the player list, so `PlayerColors.TryGet` can be asked with it and with the shout's `m_name` as the name, the same two things it is given for player pins.

Our own pings need care. Our own player is probably not on the list of other players, which is why the marker uses `PlayerColors.Mine()` and not `TryGet`. A shout whose `m_talkerID` equals `ZNet.GetUID()` is ours, so it takes `Mine()` directly. That keeps our pings in the same colour as our marker, whether or not the colour table happens to hold an entry for us.

The cleanup is the subtle part. `UpdatePlayerPins` keeps a `Tinted` list. At the start of each pass it looks at every pin it coloured last time, and if that pin is gone from `m_playerPins` or the system is off, it calls `MapPinColors.Remove` and requests a pin refresh. Ping pins need the same thing even more. When the number of shouts changes, the game probably throws all ping pins away and makes new ones, and `MapPinColors` probably keys on the pin object. Without the cleanup we would leave stale entries behind, and a recycled pin could keep a previous sender's colour. So I need a second list, `TintedPings`, with the same handling.

I could copy the cleanup loop into the new postfix, but then the same rule lives in two places and they could drift apart. I would rather lift it into one small helper that takes the minimap, the list of pins we coloured last time and the pins that exist now. It removes colours from pins that have gone, or from all of them when `PlayerColors.Active` is false. It then empties the list and sets `m_pinUpdateRequired` if anything changed. `UpdatePlayerPins` calls it with `Tinted` and `m_playerPins`, and the ping postfix calls it with `TintedPings` and `m_pingPins`. For player pins the behaviour stays exactly as it is. A pin that still exists while the system is on is only dropped from the list, and the loop below either sets it again and adds it back, or removes its colour and leaves it off the list.

`Forget` has to clear `TintedPings` as well as `Tinted`. `MapPinColors` calls `Forget`, probably when the minimap goes away, and a stale list of old ping pins would otherwise be walked against a new minimap. It would not crash, but there is no reason to carry those pins over.

The loop body copies the player pin rules. If no colour is found, the pin goes back to the shared colour through `MapPinColors.Remove` and is not added to the list. If a colour is found, `MapPinColors.Set` applies it and the pin is recorded. The loop stops at the shorter of the two lists, as the player loop does, so a frame where the two counts disagree cannot index past either one. With colours switched off, the helper puts every tinted ping back first and the method returns early, so pings look exactly as they do today. This probably relies on `MapPinColors.Set` working on any pin type, not only player pins. That still has to be checked against that class, but nothing in the current calls suggests it is tied to player pins.

Take an example of two shouts. The first comes from another player whose colour is red. The second is our own, and our colour is blue. Today both ping pins keep the shared colour, and the module only colours the player pin and the markers. With the new postfix, index 0 takes red through `TryGet` and index 1 takes blue through `Mine()`, because its talker id equals `ZNet.GetUID()`. Both pins go into `TintedPings`. When the red player's shout runs out and the list drops to one entry, the game rebuilds the ping pins. On the next pass the helper sees that both old pins are no longer in `m_pingPins`. It removes their colours and asks for a refresh, and the new single pin is coloured blue again.

A second example is a ping from someone with no colour. `TryGet` fails, `MapPinColors.Remove` runs on that pin and returns false because we never coloured it, and no refresh is requested. The ping looks the same as it does today.

A test should check several things. Pings take the sender's colour, and our own pings take `Mine()`. Pings from players without a colour are left untouched. Turning `PlayerColors.Active` off returns every coloured ping to the shared colour within one update. After the ping list is rebuilt, no removed pin keeps an entry in `MapPinColors`. The player pin colours must behave exactly as before, since they now go through the shared helper.

@@ -8,12 +8,13 @@
 namespace VikingQoL.Modules.Map;
 
 // Players on the map in their chosen colour. The pin is recoloured whenever
-// Minimap updates the player pins, and our own marker uses the same colour
-// as the bars.
+// Minimap updates the player pins, pings take the colour of whoever sent
+// them, and our own marker uses the same colour as the bars.
 [HarmonyPatch]
 internal static class PlayerColorsMap
 {
 	private readonly static List<Minimap.PinData> Tinted = [];
+	private readonly static List<Minimap.PinData> TintedPings = [];
 
 	private static Color _ownApplied = Color.white;
 	private static Image _small, _large;
@@ -23,8 +24,22 @@
 	internal static void Forget()
 	{
 		Tinted.Clear();
+		TintedPings.Clear();
 		_small = _large = null;
 		_ownApplied = Color.white;
+	}
+
+	// The pins we tinted last time: any that has gone, or the system has turned
+	// off, is put back in the shared colour so the next one who takes the same
+	// pin doesn't get stuck with these colours.
+	private static void Release(Minimap map, List<Minimap.PinData> tinted, List<Minimap.PinData> current)
+	{
+		var refresh = false;
+		foreach (var pin in tinted)
+			if (!current.Contains(pin) || !PlayerColors.Active)
+				refresh |= MapPinColors.Remove(pin);
+		tinted.Clear();
+		if (refresh) map.m_pinUpdateRequired = true;
 	}
 
 	// Everyone on the server's player list, with their chosen colour if they
@@ -34,16 +49,9 @@
 	{
 		var pins = __instance.m_playerPins;
 		var players = __instance.m_tempPlayerInfo;
-		var refresh = false;
 
-		// First the pins we tinted last time: any that has gone, or the system has
-		// turned off, is put back in the shared colour so the next player who
-		// takes the same pin doesn't get stuck with these colours.
-		foreach (var pin in Tinted)
-			if (!pins.Contains(pin) || !PlayerColors.Active)
-				refresh |= MapPinColors.Remove(pin);
-		Tinted.Clear();
-		if (refresh) __instance.m_pinUpdateRequired = true;
+		// First the pins we tinted last time.
+		Release(__instance, Tinted, pins);
 
 		if (!PlayerColors.Active) return;
 
@@ -69,6 +77,35 @@
 		}
 	}
 
+	// Map pings, in the colour of whoever sent them; our own in our colour.
+	[HarmonyPatch(typeof(Minimap), nameof(Minimap.UpdatePingPins)), HarmonyPostfix]
+	private static void UpdatePingPins(Minimap __instance)
+	{
+		var pins = __instance.m_pingPins;
+		var shouts = __instance.m_tempShouts;
+
+		Release(__instance, TintedPings, pins);
+
+		if (!PlayerColors.Active) return;
+
+		for (var i = 0; i < pins.Count && i < shouts.Count; i++)
+		{
+			var shout = shouts[i];
+			Color color;
+			if (shout.m_talkerID == ZNet.GetUID())
+				color = PlayerColors.Mine();
+			else if (!PlayerColors.TryGet(shout.m_talkerID, shout.m_name, out color))
+			{
+				// No colour for the sender: the ping stays in the shared colour.
+				if (MapPinColors.Remove(pins[i])) __instance.m_pinUpdateRequired = true;
+				continue;
+			}
+
+			if (MapPinColors.Set(pins[i], color)) __instance.m_pinUpdateRequired = true;
+			TintedPings.Add(pins[i]);
+		}
+	}
+
 	// Our own marker, in our colour, checked a few times a second.
 	[HarmonyPatch(typeof(Minimap), nameof(Minimap.UpdatePlayerMarker)), HarmonyPostfix]
 	private static void UpdatePlayerMarker(Minimap __instance)
